DisableControlsOnForm puts a form into view mode and is later called with true to bring the controls back. Coming back, it turns on every input control, including those that were already disabled before view mode began, so fields the form had locked on purpose become editable. Leaving view mode should give the form back as it was: controls that were off beforehand stay off, also when either call is repeated, unless the form itself has switched them on in the meantime. Calling it with true on a form that has not been in view mode must still enable everything.

The summary of DisableControlsOnForm describes a round trip: false for view mode, true to enable the controls again. What happens to an input control is a single assignment, ctl.Enabled = bEnable. It writes the same value to each control and never looks at the value it overwrites. The first half of the trip therefore destroys the information the second half needs, and true can only mean "everything on".

Take two text boxes, txtName enabled and txtCode disabled because the form locks it. Under the present assignment, false leaves both disabled, and true then leaves both enabled. txtCode has gained a state it did not have before, merely because the form was shown in view mode for a while. Several edit forms in the add-ins use both the one-argument call and the call with true, so this is a path that ordinary forms can take. Some of them probably lock their fields again afterwards, but a helper that promises to enable controls "again" should not make that necessary.

The missing piece is a memory of which controls were off when view mode started. It has to live somewhere between two independent static calls. Writing it into Control.Tag would be simple, but Tag belongs to the forms and may already hold something. A plain static dictionary would keep every closed form's controls alive. A ConditionalWeakTable keyed by the control avoids both: it compares keys by reference, so unnamed or equally named controls are no trouble, and an entry disappears with its control. Returning a snapshot to the caller would also work, but then every form would have to store it and pass it back, whereas the existing signatures can stay as they are.

Each entry holds one flag, WasDisabled. With false, a control that has no entry yet gets one, and the flag is set if the control was already off. With true, a control whose flag is set is left alone, and any other control is enabled. For the two text boxes, false records WasDisabled as false for txtName and true for txtCode and leaves both disabled. The following true enables txtName and leaves txtCode disabled, which is the state the form started with.

Repeated calls need care. If false runs twice, every control is already off the second time, and recording afresh would mark txtName as disabled beforehand and lock it for good. So an existing entry is kept on the second pass. The one correction is for a control that is on at that moment: the form must have switched it on since, so its flag is cleared. Repeating true matters just as much. If every entry were dropped on the first true, a second one would find txtCode unknown and enable it. I therefore drop an entry only when the control is actually enabled, and keep it for controls that stay off. The next view mode then starts from a fresh record for txtName and a still valid one for txtCode.

Leaving a flagged control alone is deliberately different from setting Enabled to false on it. If a form switches such a control on during view mode, say a button that should work while viewing, a later true must not take that away. Not touching it keeps whatever the form chose last.

Control.Enabled has a trap: the getter also returns false when a parent is disabled, even if the control itself is not. If the whole form happens to be disabled when view mode starts, every child reads as off, and believing that would leave the entire form locked afterwards. The control's own flag cannot be read publicly, so I only count a control as disabled beforehand when its parent is enabled. Under a disabled parent I cannot tell, and there I fall back to what true does today, which is to enable the control.

A call with true and no view mode before it finds no entries, so it enables every input control exactly as now. Forms that open directly for editing see no difference. The visible difference is limited to forms that go through false first, and any form that relies on that trip to unlock a field it had disabled beforehand now has to enable the field itself. That is the behaviour being asked for, and the summary should say so, because "true to enable them again" would no longer be the full story.

A test should build a form with one enabled and one disabled text box and pin down false then true, false twice then true, false then true twice, and true alone. Two more cases are worth having: a control that starts disabled and is switched on between false and true must stay on, and a form whose own Enabled is false when view mode starts must get its text boxes back once it is enabled again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DG.Utils.UI
@@ -6,6 +7,17 @@
     /// <summary>Helpers that act on all the controls of a form.</summary>
     public static class Forms
     {
+        /// <summary>What view mode has to remember about an input control.</summary>
+        private class ViewModeState
+        {
+            /// <summary>The control was already disabled when view mode began.</summary>
+            public bool WasDisabled;
+        }
+
+        //weak keys, so that the controls of closed forms are not kept alive
+        private static readonly ConditionalWeakTable<Control, ViewModeState> colViewModeStates =
+            new ConditionalWeakTable<Control, ViewModeState>();
+
         public static void DisableControlsOnForm(Control frm)
         {
             DisableControlsOnForm(frm, false);
@@ -13,7 +25,9 @@
 
         /// <summary>
         /// Sets Enabled on every input control of the form (labels keep their state, containers stay
-        /// enabled so tabs can still be switched): false for view mode, true to enable them again.
+        /// enabled so tabs can still be switched): false for view mode, true to leave it again.
+        /// Controls that were already disabled when view mode began are not enabled on leaving it;
+        /// without a view mode before, true enables every input control.
         /// </summary>
         public static void DisableControlsOnForm(Control frm, bool bEnable)
         {
@@ -30,9 +44,38 @@
                 }
                 else
                 {
-                    ctl.Enabled = bEnable;
+                    SetInputEnabled(ctl, bEnable);
                 }
             }
+        }
+
+        /// <summary>Disables one input control for view mode, or gives it back the state it had before.</summary>
+        private static void SetInputEnabled(Control ctl, bool bEnable)
+        {
+            ViewModeState state;
+            bool bKnown = colViewModeStates.TryGetValue(ctl, out state);
+            if (!bEnable)
+            {
+                if (!bKnown)
+                {
+                    //below a disabled parent Enabled is always false and says nothing about the control
+                    state = new ViewModeState();
+                    state.WasDisabled = ctl.Parent.Enabled && !ctl.Enabled;
+                    colViewModeStates.Add(ctl, state);
+                }
+                else if (ctl.Enabled)
+                {
+                    //switched on by the form since the last call
+                    state.WasDisabled = false;
+                }
+                ctl.Enabled = false;
+            }
+            else if (!bKnown || !state.WasDisabled)
+            {
+                colViewModeStates.Remove(ctl);
+                ctl.Enabled = true;
+            }
+            //otherwise leave it alone and keep the entry, so that a repeated call does not enable it
         }
 
         /// <summary>All controls of the form at any depth, keyed by name (unnamed or repeated names get a suffix).</summary>
